Every MOM2 failure derives straight from one common exception, so a handler can only catch one exact type or all of them. To react to a whole kind of failure, such as a lost link, a reading that cannot be used, or trouble with calibration data, it has to list every member type in a chain of type tests, and that chain falls behind whenever a new exception is added. We want these related failures grouped under shared intermediate types that a handler can catch in one clause. Every existing type, message, flag and inner exception must keep working as it does today.

Today the file declares Mom2WinException, which adds only the settable Mom2CorruptMsg flag to Exception, and about three dozen subclasses that all name Mom2WinException directly as their base. The header comment says the point is that a handler can choose its reaction by the caught type and still catch everything as the base. Between those two extremes there is nothing. The hierarchy is flat, one level deep.

The effect shows in the presenter, which decides its reaction with a chain of `ex is ...` tests, among them `|| ex is SendMsgTimeoutException`. Any handler that wants to treat "the connection to the MOM2 is gone" as one case has to name ComPortClosedException, Mom2ConnectionException, SendMessageWaitForAnswerTimeOutException and SendMsgTimeoutException one by one. If a fifth link failure is added later, every such chain has to be found and extended. The same holds for the calibration exceptions, of which there are seven, and for the parameterless exceptions that report an overflow, a zero or a negative voltage.

What the file lacks is a middle layer. I want to add three abstract classes deriving from Mom2WinException. Mom2CommunicationException groups the failures of the link itself. Mom2InvalidReadingException groups the readings that arrived but cannot be used: MeasureResistanceOverflowException, MeasureVoltageOverflowException, MeasuredZeroVoltageException and NegativeVoltageException. Mom2CalibrationException groups ReadCalibrationADC, ReadCalibrationFactor, ReadCalibrationTime, ResistanceCalibrationFactor, VoltageCalibrationFactor, WriteCalibrationFactor and WriteCalibrationTime. The member classes then name their group as base instead of Mom2WinException, and nothing else about them changes.

I considered two other designs. The first is an enum property on the base that each subclass sets, like a "kind" tag. That pushes handlers into switch statements on a value instead of catch clauses. It also needs every subclass to touch its constructors, and it adds a second way of telling failures apart beside the type, which the header names as the intended way. The second is a marker interface per group. A C# catch clause only accepts classes deriving from Exception, so an interface would work with `is` but not with `catch`. That defeats the purpose. Intermediate classes are the only option that fits both the catch clause and the existing habit of testing with `is`.

The groups are abstract with protected constructors. Throwing a bare "communication failure" would lose exactly the precision the concrete types exist for, so nothing outside a subclass should be able to create one. Each group offers the same three constructors as the base: parameterless, message, and message with inner exception. Constructors are not inherited, so a subclass's `: base(message)` now binds to its group's protected constructor. A subclass with only a parameterless constructor still calls the group's parameterless one implicitly. The groups hold no state of their own. Mom2CorruptMsg stays on Mom2WinException, and the object initialisers the model uses, like `{ Mom2CorruptMsg = true }` on ReadDataException and ReadUserSettingsException, compile unchanged.

SendMsgTimeoutException needs particular care, because it is the one class that passes the (message, inner) overload on. The model throws it as `new SendMsgTimeoutException("message: " + msg, eX)`. After the change its `: base(message, inner)` resolves to Mom2CommunicationException's protected overload, which forwards to Mom2WinException's, so Message stays "message: " followed by msg and InnerException stays eX. The base's summary comment currently says that only SendMsgTimeoutException passes this overload on. Once the group bases forward it too, that sentence is no longer accurate. I will reword it to say the groups pass it on but that among the concrete exceptions only SendMsgTimeoutException offers it. The practical warning, that every other subclass loses the cause unless it goes into the message text, stays true and stays in the comment.

To compare behaviour, take `throw new NegativeVoltageException();`. Today `ex is Mom2WinException` is true and there is no group to test. Its Message is Exception's default text, which is built from the runtime type: "Exception of type 'IMom2WinModel.NegativeVoltageException' was thrown." After the change `ex is Mom2InvalidReadingException` is true, `ex is Mom2WinException` is still true, and the message is unchanged. The parameterless chain ends in Exception's parameterless constructor, and that constructor still sees the concrete runtime type. Now take `new ReadCalibrationTimeException("x")`. Before, only the exact type or the base catches it. After, `catch (Mom2CalibrationException)` catches it too, and its Message is still "x".

I am deliberately leaving many classes attached directly to the base. The decoding exceptions, LoopExecutionFlagException, the data, memory, serial number, time and user-settings exceptions, and the message-carrying measurement failures such as MeasureVoltageException or CapChargeDischargeException do not fall cleanly into one of these three groups. Forcing them in would make the groups promise something they do not mean. The message-carrying measurement failures mostly report a reply that did not match what was sent, which is not the same as a valid but unusable reading. MeasureBatteryVoltageException and MeasureCAPVoltageException stay out for the same reason. CreateRegistryKeyException in the second namespace also stays where it is, derived by full name from the base.

Compatibility is the main risk, so I checked what could break. Every concrete type keeps its name, namespace, constructors and visibility. Every one still derives, now indirectly, from Mom2WinException, so `catch (Mom2WinException)` and `ex.Mom2CorruptMsg` behave as before. Exact-type tests like `ex is SendMsgTimeoutException` are unaffected. A `GetType() == typeof(...)` comparison would also be unaffected, because the runtime type does not change.

One compile-time rule matters for later handlers. C# rejects a catch clause for a derived type placed after a clause for its base. Existing handlers cannot reference the new groups, so none of them can run into this. Anyone who adds `catch (Mom2CommunicationException)` later has to place it after the specific SendMsgTimeoutException clause, if they keep one. That is ordinary catch ordering and needs no code here.

The file's header comment describes the structure, so it has to mention the new layer. I will add a few sentences saying that three abstract groups sit between the base and most subclasses, what each covers, that a handler can catch a group in one clause, and that the groups add no state. The rest of the header stays true: constructors are still not inherited, subclasses still offer only what they declare, and one subclass still lives in the second namespace.

Mechanically, the changed base-class names sit five lines apart in runs: NegativeVoltageException directly follows Mom2ConnectionException and precedes the first calibration classes, and ResistanceCalibrationFactorException precedes the two send-timeout classes. So the work touches a few contiguous stretches of class declarations rather than isolated lines. Inside those stretches, classes such as MeasureVoltageException keep their current base. The group definitions go right after Mom2WinException, ahead of the first subclass, so a reader meets the layers in order.

A test should pin down four things. Each of the four link exceptions, four invalid-reading exceptions and seven calibration exceptions is assignable to its group and still to Mom2WinException. The three groups are abstract, and a class left outside, like MeasureVoltageException, is not assignable to any group. SendMsgTimeoutException built with an inner exception still exposes that exact object as InnerException and its message unchanged. The parameterless exceptions keep Exception's default message naming their own type. One extra case worth covering is an exception created with Mom2CorruptMsg set in an initialiser and caught through its group, where the flag should still read true.

@@ -1,7 +1,10 @@
 /*
  * Defines one base exception and a family of subclasses, each naming one failure of talking to or
  * measuring with the MOM2, so a handler can choose its reaction by the caught type and still catch
- * them all as the base. The base adds only a settable flag to Exception. Constructors are not
+ * them all as the base. Three abstract group bases sit between the base and most subclasses: one
+ * for failures of the link to the MOM2, one for readings that arrived but cannot be used, and one
+ * for reading or writing calibration data, so a handler can also catch a whole group in one clause.
+ * The groups add no state. The base adds only a settable flag to Exception. Constructors are not
  * inherited in C#, so each subclass offers just the ones it declares. Some have only a
  * parameterless one, giving Exception's default message, and others only one that demands a
  * message. One subclass lives in a second namespace but shares the same base.
@@ -31,11 +34,44 @@
         public Mom2WinException() { }
         public Mom2WinException(string message) : base(message) { }
         /// <summary>
-        /// Only SendMsgTimeoutException passes this overload on, so only it can carry the original
-        /// cause in InnerException; every other subclass loses that cause unless it is put into the
-        /// message text.
+        /// The group bases pass this overload on, but among the concrete exceptions only
+        /// SendMsgTimeoutException offers it, so only it can carry the original cause in
+        /// InnerException; every other subclass loses that cause unless it is put into the message
+        /// text.
         /// </summary>
         public Mom2WinException(string message, Exception inner) : base(message, inner) { }
+    }
+
+    /// <summary>
+    /// Groups the failures of the link to the MOM2 itself: the port is closed, no connection could
+    /// be made, or a message got no answer in time. Abstract, so only a concrete member is thrown.
+    /// </summary>
+    public abstract class Mom2CommunicationException : Mom2WinException
+    {
+        protected Mom2CommunicationException() { }
+        protected Mom2CommunicationException(string message) : base(message) { }
+        protected Mom2CommunicationException(string message, Exception inner) : base(message, inner) { }
+    }
+
+    /// <summary>
+    /// Groups the measurements that the MOM2 delivered but whose value cannot be used: an overflow,
+    /// a zero or a negative voltage. The link itself worked when one of these is thrown.
+    /// </summary>
+    public abstract class Mom2InvalidReadingException : Mom2WinException
+    {
+        protected Mom2InvalidReadingException() { }
+        protected Mom2InvalidReadingException(string message) : base(message) { }
+        protected Mom2InvalidReadingException(string message, Exception inner) : base(message, inner) { }
+    }
+
+    /// <summary>
+    /// Groups the failures of reading or writing calibration data: ADC values, factors and times.
+    /// </summary>
+    public abstract class Mom2CalibrationException : Mom2WinException
+    {
+        protected Mom2CalibrationException() { }
+        protected Mom2CalibrationException(string message) : base(message) { }
+        protected Mom2CalibrationException(string message, Exception inner) : base(message, inner) { }
     }
 
     public class CancelMeasureResistanceException : Mom2WinException
@@ -55,7 +91,7 @@
         public CapChargeDischargeException(string message) : base(message) { }
     }
 
-    public class ComPortClosedException : Mom2WinException
+    public class ComPortClosedException : Mom2CommunicationException
     {
         public ComPortClosedException() { }
     }
@@ -105,7 +141,7 @@
         public MeasureResistanceException(string message) : base(message) { }
     }
 
-    public class MeasureResistanceOverflowException : Mom2WinException
+    public class MeasureResistanceOverflowException : Mom2InvalidReadingException
     {
         public MeasureResistanceOverflowException() { }
     }
@@ -115,12 +151,12 @@
         public MeasureVoltageException(string message) : base(message) { }
     }
 
-    public class MeasureVoltageOverflowException : Mom2WinException
+    public class MeasureVoltageOverflowException : Mom2InvalidReadingException
     {
         public MeasureVoltageOverflowException() { }
     }
 
-    public class MeasuredZeroVoltageException : Mom2WinException
+    public class MeasuredZeroVoltageException : Mom2InvalidReadingException
     {
         public MeasuredZeroVoltageException() { }
     }
@@ -130,27 +166,27 @@
         public MemoryErrorException() { }
     }
 
-    public class Mom2ConnectionException : Mom2WinException
+    public class Mom2ConnectionException : Mom2CommunicationException
     {
         public Mom2ConnectionException(string message) : base(message) { }
     }
 
-    public class NegativeVoltageException : Mom2WinException
+    public class NegativeVoltageException : Mom2InvalidReadingException
     {
         public NegativeVoltageException() { }
     }
 
-    public class ReadCalibrationADCException : Mom2WinException
+    public class ReadCalibrationADCException : Mom2CalibrationException
     {
         public ReadCalibrationADCException(string message) : base(message) { }
     }
 
-    public class ReadCalibrationFactorException : Mom2WinException
+    public class ReadCalibrationFactorException : Mom2CalibrationException
     {
         public ReadCalibrationFactorException(string message) : base(message) { }
     }
 
-    public class ReadCalibrationTimeException : Mom2WinException
+    public class ReadCalibrationTimeException : Mom2CalibrationException
     {
         public ReadCalibrationTimeException(string message) : base(message) { }
     }
@@ -185,17 +221,17 @@
         public RealTimeClockErrorException() { }
     }
 
-    public class ResistanceCalibrationFactorException : Mom2WinException
+    public class ResistanceCalibrationFactorException : Mom2CalibrationException
     {
         public ResistanceCalibrationFactorException(string message) : base(message) { }
     }
 
-    public class SendMessageWaitForAnswerTimeOutException : Mom2WinException
+    public class SendMessageWaitForAnswerTimeOutException : Mom2CommunicationException
     {
         public SendMessageWaitForAnswerTimeOutException() { }
     }
 
-    public class SendMsgTimeoutException : Mom2WinException
+    public class SendMsgTimeoutException : Mom2CommunicationException
     {
         public SendMsgTimeoutException(string message) : base(message) { }
         public SendMsgTimeoutException(string message, Exception inner) : base(message, inner) { }
@@ -206,17 +242,17 @@
         public SynchronizeTimeException(string message) : base(message) { }
     }
 
-    public class VoltageCalibrationFactorException : Mom2WinException
+    public class VoltageCalibrationFactorException : Mom2CalibrationException
     {
         public VoltageCalibrationFactorException(string message) : base(message) { }
     }
 
-    public class WriteCalibrationFactorException : Mom2WinException
+    public class WriteCalibrationFactorException : Mom2CalibrationException
     {
         public WriteCalibrationFactorException(string message) : base(message) { }
     }
 
-    public class WriteCalibrationTimeException : Mom2WinException
+    public class WriteCalibrationTimeException : Mom2CalibrationException
     {
         public WriteCalibrationTimeException(string message) : base(message) { }
     }
